The function tables for the 15xx devices are too easily upset by what callers pass in or do with them. Asking for the position of a function that has the right code and tag, but is not the very object held in the table, gives the first position, so a settings screen would preselect the wrong function. The list of functions can also be overwritten by any caller, which changes it for everyone. Such a function should be found at its real position, and attempts to write to the list should be refused. A missing or foreign function should still give the first position.

GetPosition hands the function to IndexOf on the list from ByPosition. The class does not override Equals, so that is a reference comparison: the answer is right only when the caller holds the very instance stored in the table. Everything else comes back as -1 and is turned into 0. The constructor is public, so nothing prevents a caller from building a function with a perfectly valid code and tag and getting a misleading answer.

The result is misleading because 0 is also a real position. For the 1571 table it means LEDRC1. Take new Device15xxFunction(7, "AUTO") with tag "1571": at present IndexOf finds no such reference and the method returns 0. Both configure screens pass the result straight to SetSelection on a spinner, so a user would see LEDRC1 preselected and could save it without noticing. With the new comparison the same input gives 7, the last position in that table.

The second weakness has the same root, namely that the tables trust their callers. The comment on ByPosition says outright that the shared arrays are returned and that a write changes them for every caller. An assignment such as ByPosition("1571")[0] = ByPosition("1571")[7] succeeds today. From then on AUTO sits at position 0 as well as 7, so its position is reported as 0, while LEDRC1 is gone from the table. Nothing fails at the point of the mistake; it only shows up later as a wrong position.

For the comparison I want both Code and Tag to match, not Code alone. Codes restart at 0 in each table, so 2 is LED3 in one and HIGH in the other. If I matched only on the code, asking for HIGH under "1571" would return 2 and present LED3 as if it were the same function. Today that call gives 0, and with both fields compared it still gives 0, which keeps the fallback for functions that do not belong to the table.

Overriding Equals would also make IndexOf work, but it would change equality for every user of the class, including any collection that holds these objects, and it would need a matching GetHashCode. The need here is confined to one lookup, so a small private Matches method and a loop in GetPosition are enough. The fields are readonly, so comparing them is stable.

For the list, I could return a fresh copy from ByPosition each time. That would protect the tables, but a write would then vanish silently into the copy, which hides the caller's mistake. Wrapping each table once with System.Array.AsReadOnly is better: the raw array is never kept in a field, reading works as before, and an indexed write throws NotSupportedException where it happens. The return type stays IList, which a ReadOnlyCollection implements. The combined functions array is built with Concat, which accepts the wrapped tables just as well, and since the fields keep their order they are initialised before it.

A null function needs care. IndexOf(null) finds nothing today, so the method returns 0, and the data class does return null for any channel other than 1, so that input is probably real. Reading Code from null would throw, hence the explicit check that returns 0. I fetch the table before that check, so an unknown tag is still rejected even when the function is null, just as it is now.

The existing screens should notice nothing. They call ToArray on the list before giving it to an adapter, and that yields an ordinary array of their own, which they may change freely. Instances that come from the tables match themselves on both fields, and no two entries in a table should share a code, so their positions are what they were. The comments on ByPosition and GetPosition describe the old behaviour and have to be rewritten, and the header should say that callers cannot write to the tables.

A test should pin down that a newly constructed AUTO with code 7 gives 7 under "1571", that HIGH under "1571" and a null function both give 0, and that a null function with an unknown tag still throws NotSupportedException. It should also check that assigning through the list from ByPosition throws and leaves the entry at that position as it was. A loop asserting that every entry of each table maps back to its own index would cover the ordinary case cheaply.

@@ -1,9 +1,11 @@
 /*
  * Lists the function codes a 15xx device offers: one table for 1571 and 1521, and one for 1521LED.
  * It looks functions up by code or by position for a given tag, and every lookup throws
- * NotSupportedException for an unknown tag.
+ * NotSupportedException for an unknown tag. Callers can read the tables but not write to them,
+ * and a function is located by its code and tag, not by its reference.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LantaTix.Configurations {
@@ -11,7 +13,7 @@
         public readonly int Code;
         public readonly string Tag;
 
-        private static Device15xxFunction[] functions1571 = {
+        private static readonly ReadOnlyCollection<Device15xxFunction> functions1571 = System.Array.AsReadOnly(new[] {
             new Device15xxFunction(0, "LEDRC1"),
             new Device15xxFunction(1, "LEDRC2"),
             new Device15xxFunction(2, "LED3"),
@@ -20,13 +22,13 @@
             new Device15xxFunction(5, "CFL2"),
             new Device15xxFunction(6, "L"),
             new Device15xxFunction(7, "AUTO")
-        };
+        });
 
-        private static Device15xxFunction[] functions1521led = {
+        private static readonly ReadOnlyCollection<Device15xxFunction> functions1521led = System.Array.AsReadOnly(new[] {
             new Device15xxFunction(0, "LOW"),
             new Device15xxFunction(1, "MED"),
             new Device15xxFunction(2, "HIGH")
-        };
+        });
         
         private static readonly Device15xxFunction[] functions = functions1571.Concat(functions1521led).ToArray();
 
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns the shared static arrays themselves, so a write through the list changes them
-        /// for every caller.
+        /// Returns the shared table as a read-only list. A write through it throws
+        /// NotSupportedException, so no caller can change what the others see. Use ToArray to get
+        /// a copy that may be changed.
         /// </summary>
         public static IList<Device15xxFunction> ByPosition(string tag, int channel = 1) {
             switch (tag) {
@@ -68,12 +71,29 @@
         }
 
         /// <summary>
-        /// IndexOf compares references because this class does not override Equals, so the function
-        /// must be an instance from these tables. Any other instance gives 0, the first position.
+        /// Finds the entry with the same code and tag, so the function need not be an instance from
+        /// these tables. Null, or a function the table does not hold, gives 0, the first position.
         /// </summary>
         public static int GetPosition(Device15xxFunction function, string tag, int channel = 1) {
-            int position = ByPosition(tag, channel).IndexOf(function);
-            return position < 0 ? 0 : position;
+            // Look the table up first, so an unknown tag throws even when function is null.
+            IList<Device15xxFunction> table = ByPosition(tag, channel);
+            if (function == null) {
+                return 0;
+            }
+            for (int position = 0; position < table.Count; position++) {
+                if (table[position].Matches(function)) {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares both fields because the tables reuse codes: 2 is LED3 in one and HIGH in the
+        /// other.
+        /// </summary>
+        private bool Matches(Device15xxFunction other) {
+            return Code == other.Code && Tag == other.Tag;
         }
     }
 }
